The WebSocket tests only check the telemetry a client gets right after it connects, and the Receive helper returns just the first 4096 bytes of a message. That means several things are never exercised. A client is not checked to see telemetry changes made after it connected. Telemetry longer than one buffer is not checked to arrive intact. Commands from more than one client are not checked to all land in the command file. A client leaving is not checked to leave the other clients still served. Please extend the tests to cover these cases, and make received messages compare whole regardless of their length.

The tests drive Form1 as the program creates it and talk to its WebSocket server on 127.0.0.1:9192 with ClientWebSocket. The server's telemetry and commands are covered by two tests. TelemetryGoesToEveryClientAndShowsOnlyWhenItHoldsGear connects two clients and checks that each receives "{\"gear\": 4}". After it rewrites the telemetry file, it checks only the lblInfo label. EachCommandAClientSendsBecomesALineOfTheEmptiedCommandFile sends two commands from one client and checks the command file.

The gaps follow from those lines. No client is ever asked for a message after the telemetry file changes, so a server that only sends telemetry once, at connect time, would pass every test. The label check proves that the form noticed the change, not that connected clients heard about it. Every command comes from a single connection, so a server that only reads from the first client would also pass. And nothing shows that one client closing leaves the others served.

The Receive helper has its own limit, and its comment states it plainly. It makes one ReceiveAsync call into a 4096-byte buffer and decodes buffer.Array from 0 to receive.Result.Count. Its comment says one call returns at most the first 4096 bytes, and that the telemetry JSON in these tests is far shorter. That holds for "{\"gear\": 4}". It rules out any test of realistic, larger telemetry, because the helper would hand back a truncated prefix and the comparison would fail for the wrong reason. In fact the result would not even be valid JSON. So before I can test large telemetry, Receive has to assemble the whole message.

I change Receive to loop. Each iteration does a ReceiveAsync into the same 4096-byte segment, awaits it through the existing Await helper, writes result.Count bytes into a MemoryStream, and continues until result.EndOfMessage is true. At the end it decodes the collected bytes as UTF-8. Keeping the fixed buffer and looping is better than just enlarging the buffer. A bigger buffer only moves the limit, and ClientWebSocket may still return a message in pieces smaller than the buffer, depending on how the frames arrive. Looping on EndOfMessage is what the API defines as the end of a message. Decoding once at the end also avoids splitting a multi-byte UTF-8 character across chunk boundaries. For "{\"gear\": 4}" the result is the same as today: one call, EndOfMessage true, eleven bytes decoded. So the existing assertions keep their meaning. The comment above the old single call becomes false, so I replace it with one that explains the loop.

MemoryStream comes from System.IO. The file already uses File, Path and Directory without importing System.IO, so implicit usings are in effect and no new import is needed.

For telemetry that changes while clients are connected, I need a way to wait for a particular message. The server probably pushes the file content when it changes. It might also resend the same content on some interval, and then the first message after the rewrite could still be the old JSON. So I add ReceiveUntil. It keeps calling Receive until a message equals the expected text or a Stopwatch passes a deadline that defaults to 5000 ms, the same as WaitUntil. It returns the last message read, and the test compares that with Assert.Equal, so a failure shows what actually came. Each inner Receive still goes through Await, which fails with "timed out" if nothing arrives within its own wait. A server that never pushes updates therefore fails with a clear message instead of hanging.

The first new test, TelemetryChangesReachEveryConnectedClient, opens the form and connects two clients. It reads the initial "{\"gear\": 4}" on both, then rewrites the file to "{\"gear\": 5}". Each client must then receive "{\"gear\": 5}" through ReceiveUntil, and lblInfo must show it. Under today's helpers this case cannot be written cleanly. With the new ones, a server that sends telemetry only on connect fails at the first ReceiveUntil.

The second test, TelemetryLongerThanOneReceiveBufferArrivesWhole, writes a telemetry file before Open. The file is a JSON object with "gear": 3 and a "padding" string of 10000 'x' characters, so it is more than double the buffer size. One client connects and must receive exactly that string, and lblInfo must equal it. The key holds gear, so per the existing test the label should show the text as is. Under the old Receive, the first assertion would compare the full string with its first 4096 bytes and fail. Under the new one it compares whole. Writing the file before Open means the large content is also the first message the client gets, so this test does not depend on change detection.

The third test, CommandsFromSeveralClientsAllReachTheCommandFile, creates the plugins folder as the existing command test does, opens the form and connects two clients. The first sends "BTN_A", and the test waits for lblWarnings to read "Received: BTN_A". Only then does the second send "BTN_B", followed by a wait for "Received: BTN_B". Waiting on the label between sends matters. Two separate connections give no ordering guarantee between them, and the file is appended in arrival order. Without that wait, the final assertion on "BTN_A" + Environment.NewLine + "BTN_B" + Environment.NewLine could be flaky for reasons that have nothing to do with the server.

The fourth test, AClientThatLeavesDoesNotStopTelemetryToTheOthers, connects a leaving client and a staying one. It reads the initial telemetry on the staying client and closes the leaving one with a normal closure. It waits for "Client disconnected" on lblWarnings, then rewrites the file to "{\"gear\": 2}" and requires the staying client to receive it. This pins down that the server drops a closed socket from its broadcast set without breaking the loop that serves the others. The leaving client is closed without first reading its pending telemetry. The existing ConnectAndDisconnect test already closes a client in that state, so CloseAsync copes with it.

Cleanup needs no new work. Each test goes through Open and Connect, which record the form and the clients, and Dispose aborts and closes them and pumps messages before the next test binds the port. Parallel runs stay off for the assembly, so the extra tests only add time, not interference.

No existing check is loosened. The assertions in TelemetryGoesToEveryClientAndShowsOnlyWhenItHoldsGear and the command test are untouched. Receive only gains the ability to return more than one buffer's worth, which changes nothing for the short messages they use. I also extend the class summary so it says that messages read from a client are compared whole however many frames they span. A reader of the summary would otherwise assume the short-message limit that Receive's old comment described.

@@ -16,7 +16,8 @@
     /// Each test gets a fresh temp game folder and telemetry file, with TELEMETRY_DATA pointing at
     /// that file and config.ini naming the folder. It opens Form1 through Open and checks the
     /// copied plugins, the command file, the labels, the captured message boxes and the WebSocket
-    /// server on port 9192. Dispose aborts clients and closes forms, then pumps messages before
+    /// server on port 9192, reading each message a client receives whole however many frames it
+    /// spans. Dispose aborts clients and closes forms, then pumps messages before
     /// deleting the temp data, so the server has released the port and the files. Parallel runs are
     /// turned off for the assembly because every test shares that port, config.ini and the current
     /// directory.
@@ -129,6 +130,22 @@
         }
 
         [Fact]
+        public void CommandsFromSeveralClientsAllReachTheCommandFile()
+        {
+            Directory.CreateDirectory(Plugins);
+            Form1 form = Open();
+            ClientWebSocket first = Connect();
+            ClientWebSocket second = Connect();
+            Send(first, "BTN_A");
+            // Two connections give no order between them, so waiting for the label before the
+            // second send fixes the order the lines must appear in.
+            AssertLabel(form, "lblWarnings", "Received: BTN_A");
+            Send(second, "BTN_B");
+            AssertLabel(form, "lblWarnings", "Received: BTN_B");
+            Assert.Equal("BTN_A" + Environment.NewLine + "BTN_B" + Environment.NewLine, File.ReadAllText(CommandFile));
+        }
+
+        [Fact]
         public void TelemetryGoesToEveryClientAndShowsOnlyWhenItHoldsGear()
         {
             Form1 form = Open();
@@ -142,6 +159,36 @@
             // changed.
             File.WriteAllText(telemetry, "{\"speed\": 0}");
             AssertLabel(form, "lblInfo", "Aguardando dados...");
+        }
+
+        [Fact]
+        public void TelemetryChangesReachEveryConnectedClient()
+        {
+            Form1 form = Open();
+            ClientWebSocket first = Connect();
+            ClientWebSocket second = Connect();
+            Assert.Equal("{\"gear\": 4}", Receive(first));
+            Assert.Equal("{\"gear\": 4}", Receive(second));
+
+            // Clients that connected before the change must get the new content without
+            // reconnecting; the label alone would not show that they did.
+            File.WriteAllText(telemetry, "{\"gear\": 5}");
+            Assert.Equal("{\"gear\": 5}", ReceiveUntil(first, "{\"gear\": 5}"));
+            Assert.Equal("{\"gear\": 5}", ReceiveUntil(second, "{\"gear\": 5}"));
+            AssertLabel(form, "lblInfo", "{\"gear\": 5}");
+        }
+
+        [Fact]
+        public void TelemetryLongerThanOneReceiveBufferArrivesWhole()
+        {
+            // The padding takes the JSON well past the 4096 bytes a single ReceiveAsync call in
+            // Receive can return, so only a message read to its end compares equal.
+            string large = "{\"gear\": 3, \"padding\": \"" + new string('x', 10000) + "\"}";
+            File.WriteAllText(telemetry, large);
+            Form1 form = Open();
+            ClientWebSocket client = Connect();
+            Assert.Equal(large, Receive(client));
+            AssertLabel(form, "lblInfo", large);
         }
 
         [Fact]
@@ -160,6 +207,22 @@
             var listener = new TcpListener(IPAddress.Any, 9192);
             listener.Start();
             listener.Stop();
+        }
+
+        [Fact]
+        public void AClientThatLeavesDoesNotStopTelemetryToTheOthers()
+        {
+            Form1 form = Open();
+            ClientWebSocket leaving = Connect();
+            ClientWebSocket staying = Connect();
+            Assert.Equal("{\"gear\": 4}", Receive(staying));
+            Await(leaving.CloseAsync(WebSocketCloseStatus.NormalClosure, null, CancellationToken.None));
+            AssertLabel(form, "lblWarnings", "Client disconnected");
+
+            // The closed socket must drop out of the broadcast without ending it for the client
+            // that stayed.
+            File.WriteAllText(telemetry, "{\"gear\": 2}");
+            Assert.Equal("{\"gear\": 2}", ReceiveUntil(staying, "{\"gear\": 2}"));
         }
 
         [Fact]
@@ -268,12 +331,37 @@
 
         private static string Receive(ClientWebSocket client)
         {
+            var message = new MemoryStream();
             var buffer = new ArraySegment<byte>(new byte[4096]);
-            // One ReceiveAsync call returns at most the first 4096 bytes of a message; the
-            // telemetry JSON in these tests is far shorter than that.
-            Task<WebSocketReceiveResult> receive = client.ReceiveAsync(buffer, CancellationToken.None);
-            Await(receive);
-            return Encoding.UTF8.GetString(buffer.Array, 0, receive.Result.Count);
+            WebSocketReceiveResult result;
+            // One ReceiveAsync call returns at most 4096 bytes, and a longer message comes back
+            // over several calls, so this reads until the result marks the end of the message.
+            // The bytes are decoded once at the end so no character is split between chunks.
+            do
+            {
+                Task<WebSocketReceiveResult> receive = client.ReceiveAsync(buffer, CancellationToken.None);
+                Await(receive);
+                result = receive.Result;
+                message.Write(buffer.Array, 0, result.Count);
+            }
+            while (!result.EndOfMessage);
+            return Encoding.UTF8.GetString(message.ToArray());
+        }
+
+        /// <summary>
+        /// Reads messages until one equals expected or the time runs out, and returns the last one
+        /// read, so a server that resends the old telemetry before the new content still passes
+        /// and a mismatch shows what actually arrived. Each read still times out through Await.
+        /// </summary>
+        private static string ReceiveUntil(ClientWebSocket client, string expected, int milliseconds = 5000)
+        {
+            var watch = Stopwatch.StartNew();
+            string last = Receive(client);
+            while (last != expected && watch.ElapsedMilliseconds < milliseconds)
+            {
+                last = Receive(client);
+            }
+            return last;
         }
     }
 }
